GetQueryStrings is all or nothing: every call returns the same 36 queries. When only one kind of input device is of interest, such as after a port's protocol changes, the caller still has to ask the unit for all DVL, GPS, depth and USBL settings.

Let callers pass the ProtocolDevices they care about to GetQueryStrings and get back only the queries for those devices, together with the general settings and the input port settings, which always apply. A single USBL beacon should be selectable. The call without arguments must keep returning the same 36 queries in the same order.

GetQueryStrings builds one List<String> with a fixed initializer and returns it as an array. It takes no argument, so the only thing a caller can ask for is everything: axis orientation and the other general settings, then DVL, GPS, GPS2, depth, USBL and finally the input ports. The summary puts the total at 36, and that is the size of each request round, whatever prompted it.

That suits a first connection, but it is clumsy afterwards. If somebody switches one port to another protocol, the settings worth reading again are those of the devices that protocol feeds. Today the caller either sends all 36 queries or picks individual QueryMessage calls by hand, which duplicates knowledge that belongs in this list.

The program already has a vocabulary for the selection. The port configuration view model calls ConfigSentence.DevicesFromProtocol and gets a ProtocolDevices value back, a set of flags with separate members for DVL, DEPTH, GPS1, GPS2 and each USBL beacon. If GetQueryStrings accepts that same type, the result of one helper can go straight into the other. Inventing a second enumeration for query groups would only force a translation between the two.

So I add an overload that takes a ProtocolDevices value and leave the parameterless signature in place. An optional parameter on the existing method would look shorter, but it changes the method's signature for code already compiled against it and for anything that uses it as a delegate. An overload avoids both, and it leaves the plain call reading as what it is: the full request.

The groups follow from the sentence names. Bottom track filter, water track filter, interface, lever arm and mounting angle go with DVL, five queries. GPS1 has filter, interface and lever arm, GPS2 has only filter and interface, and depth has filter, interface and lever arm. Each group is already contiguous in the list, so I can cut the list at those boundaries into small private methods, and most of the query lines stay exactly where they are.

Axis orientation, main lever arm, main mounting angle and altitude calculation mode are not tied to a single flag. The altitude mode is the debatable one, since it probably interacts with some of the sensors, but nothing here connects it to one device. Leaving it out silently would be worse than asking one question too many, so these four are always included.

The input port configuration and input device selection queries are always included too, eight in all for ports A to D. They describe which protocol and devices sit on which port, which is precisely the context in which a device selection makes sense. Filtering them would need a mapping from device to port, and that is only known once the unit has answered.

USBL needs more care than the rest. The current order is by sentence first and beacon second: lever arm for USBL1, USBL2 and USBL3, then the filter for all three, then the interface. Looping over beacons on the outside would be the obvious code, but it would reorder the full list. I therefore collect the selected beacons first and project them through each sentence in turn, which reproduces the present sequence when all three are chosen.

The beacon watch and maximum beacons queries take no beacon argument, so they are shared settings. They belong in the result as soon as at least one beacon is selected, and they have no place there when none is. An early return of an empty array when no beacon is selected expresses that, and it keeps the caller simple because it can append the USBL part unconditionally.

For the call without arguments, passing ProtocolDevices.All would be tempting. I prefer to spell out the seven flags that actually have queries: DVL, GPS1, GPS2, DEPTH and the three beacons. The guarantee of 36 then rests on values named next to the method and not on how All happens to be composed. The sum works out as 4 general, 5 DVL, 3 GPS1, 2 GPS2, 3 depth, 11 USBL and 8 port queries, which is 36.

Take a caller interested only in USBL2. Under the present lines it receives all 36 strings, including lever arm, filter and interface queries for USBL1 and USBL3. With the overload and ProtocolDevices.USBL2 it receives 17: the four general queries, the USBL2 lever arm, filter and interface queries, the beacon watch and maximum beacons queries, and the eight port queries.

A value such as GPS1 | UTC shows the other edge. UTC has no query in the list, and neither do LBL and CTD, so those flags add nothing and raise no error; the result is the 4 general, 3 GPS1 and 8 port queries, 15 in total. ProtocolDevices.None gives the 12 that always apply. Ignoring such flags matters because device sets derived from a protocol will probably mix flags that have queries with flags that do not, and callers should not have to mask them first.

For the flag tests I use HasFlag, which reads clearly and is checked once per group. Its cost is irrelevant for a handful of calls ahead of traffic to a device. The comments need attention as well: the opening description should mention that a part of the configuration can be requested, and the summary of the parameterless method should say that it covers the whole configuration, while the overload's summary documents the flags that contribute nothing.

The most valuable test pins the parameterless result as a complete ordered sequence of 36 strings, because that is the promise to existing callers and the USBL grouping is the easiest part to get subtly wrong. Beyond that I want cases for USBL2 alone, for USBL1 | USBL3 to confirm the sentence-first order with a gap, for GPS1 without GPS2, for UTC alone matching None, and for All, which should probably equal the full list as long as it includes each of the seven flags.

@@ -2,7 +2,8 @@
  * Base for the $PIXSE configuration sentences, holding the helpers they share. IsConfig and
  * IsPortConfig classify a split NMEA line by its leading tokens, subclasses build queries through
  * QueryMessage(header) and match replies through ThisIsMe, and GetQueryStrings gathers one query
- * per setting so the whole configuration can be requested in one pass. CharToPort converts between
+ * per setting so the whole configuration can be requested in one pass, or only the part of it that
+ * concerns a given set of devices. CharToPort converts between
  * port letters and Port values, and DevicesFromProtocol maps an input protocol to the device kinds
  * it can feed. Every member except the constructor is static, so no state is shared between calls.
  */
@@ -69,41 +70,134 @@
         }
 
         /// <summary>
-        /// Returns a new array of 36 query strings in list order; USBL sentences get one query for
-        /// each of the three beacons and the input port sentences one for each of ports A to D.
+        /// Returns a new array of 36 query strings covering the whole configuration; USBL sentences
+        /// get one query for each of the three beacons and the input port sentences one for each of
+        /// ports A to D.
         /// </summary>
         public static string[] GetQueryStrings()
         {
-            var queries = new List<String>
+            return GetQueryStrings(ProtocolDevices.DVL | ProtocolDevices.GPS1 | ProtocolDevices.GPS2 |
+                                   ProtocolDevices.DEPTH | ProtocolDevices.USBL1 |
+                                   ProtocolDevices.USBL2 | ProtocolDevices.USBL3);
+        }
+
+        /// <summary>
+        /// Returns the general and input port queries plus those for the given devices, in the same
+        /// order as the full list. There are no queries for UTC, LBL and CTD, so these flags add
+        /// nothing, and None gives only the 12 general and input port queries.
+        /// </summary>
+        public static string[] GetQueryStrings(ProtocolDevices devices)
+        {
+            var queries = new List<string>(GeneralQueries());
+            if (devices.HasFlag(ProtocolDevices.DVL))
+            {
+                queries.AddRange(DvlQueries());
+            }
+            if (devices.HasFlag(ProtocolDevices.GPS1))
+            {
+                queries.AddRange(Gps1Queries());
+            }
+            if (devices.HasFlag(ProtocolDevices.GPS2))
+            {
+                queries.AddRange(Gps2Queries());
+            }
+            if (devices.HasFlag(ProtocolDevices.DEPTH))
+            {
+                queries.AddRange(DepthQueries());
+            }
+            queries.AddRange(UsblQueries(devices));
+            queries.AddRange(PortQueries());
+            return queries.ToArray();
+        }
+
+        private static string[] GeneralQueries()
+        {
+            return new[]
             {
                 AxisOrientationSentence.QueryMessage(),
                 MainLeverArmSentence.QueryMessage(),
                 MainMountingAngleSentence.QueryMessage(),
-                AltitudeCalculationModeSentence.QueryMessage(),
+                AltitudeCalculationModeSentence.QueryMessage()
+            };
+        }
+
+        private static string[] DvlQueries()
+        {
+            return new[]
+            {
                 BottomTrackFilterSentence.QueryMessage(),
                 WaterTrackFilterSentence.QueryMessage(),
                 DvlInterfaceSentence.QueryMessage(),
                 DvlLeverArmSentence.QueryMessage(),
-                DvlMountingAngleSentence.QueryMessage(),
+                DvlMountingAngleSentence.QueryMessage()
+            };
+        }
+
+        private static string[] Gps1Queries()
+        {
+            return new[]
+            {
                 GpsFilterSentence.QueryMessage(),
                 GpsInterfaceSentence.QueryMessage(),
-                GpsLeverArmSentence.QueryMessage(),
+                GpsLeverArmSentence.QueryMessage()
+            };
+        }
+
+        private static string[] Gps2Queries()
+        {
+            return new[]
+            {
                 Gps2FilterSentence.QueryMessage(),
-                Gps2InterfaceSentence.QueryMessage(),
+                Gps2InterfaceSentence.QueryMessage()
+            };
+        }
+
+        private static string[] DepthQueries()
+        {
+            return new[]
+            {
                 DepthSensorFilterSentence.QueryMessage(),
                 DepthInterfaceSentence.QueryMessage(),
-                DepthLeverArmSentence.QueryMessage(),
-                UsblLeverArmSentence.QueryMessage(UsblBeacon.USBL1),
-                UsblLeverArmSentence.QueryMessage(UsblBeacon.USBL2),
-                UsblLeverArmSentence.QueryMessage(UsblBeacon.USBL3),
-                UsblFilterSentence.QueryMessage(UsblBeacon.USBL1),
-                UsblFilterSentence.QueryMessage(UsblBeacon.USBL2),
-                UsblFilterSentence.QueryMessage(UsblBeacon.USBL3),
-                UsblInterfaceSentence.QueryMessage(UsblBeacon.USBL1),
-                UsblInterfaceSentence.QueryMessage(UsblBeacon.USBL2),
-                UsblInterfaceSentence.QueryMessage(UsblBeacon.USBL3),
-                UsblBeaconWatchSentence.QueryMessage(),
-                UsblMaxBeaconsSentence.QueryMessage(),
+                DepthLeverArmSentence.QueryMessage()
+            };
+        }
+
+        /// <summary>
+        /// Queries for the selected beacons, grouped by sentence and then by beacon. The beacon
+        /// watch and maximum beacons settings are shared, so any selected beacon brings them in.
+        /// </summary>
+        private static string[] UsblQueries(ProtocolDevices devices)
+        {
+            var beacons = new List<UsblBeacon>();
+            if (devices.HasFlag(ProtocolDevices.USBL1))
+            {
+                beacons.Add(UsblBeacon.USBL1);
+            }
+            if (devices.HasFlag(ProtocolDevices.USBL2))
+            {
+                beacons.Add(UsblBeacon.USBL2);
+            }
+            if (devices.HasFlag(ProtocolDevices.USBL3))
+            {
+                beacons.Add(UsblBeacon.USBL3);
+            }
+            if (beacons.Count == 0)
+            {
+                return new string[0];
+            }
+            var queries = new List<string>();
+            queries.AddRange(beacons.Select(beacon => UsblLeverArmSentence.QueryMessage(beacon)));
+            queries.AddRange(beacons.Select(beacon => UsblFilterSentence.QueryMessage(beacon)));
+            queries.AddRange(beacons.Select(beacon => UsblInterfaceSentence.QueryMessage(beacon)));
+            queries.Add(UsblBeaconWatchSentence.QueryMessage());
+            queries.Add(UsblMaxBeaconsSentence.QueryMessage());
+            return queries.ToArray();
+        }
+
+        private static string[] PortQueries()
+        {
+            return new[]
+            {
                 InputPortConfigurationSentence.QueryMessage(Port.A),
                 InputPortConfigurationSentence.QueryMessage(Port.B),
                 InputPortConfigurationSentence.QueryMessage(Port.C),
@@ -113,7 +207,6 @@
                 InputDeviceSelectionSentence.QueryMessage(Port.C),
                 InputDeviceSelectionSentence.QueryMessage(Port.D)
             };
-            return queries.ToArray();
         }
 
         /// <summary>
